Ambient spawning around road points is tuned entirely by numbers buried in the spawn routine: the five-person cap, the seven-car cap, the pedestrian and car spawn odds, the chance that a pedestrian is armed, and how close a tracked car must be to block a pedestrian. Changing density for a quieter or busier level means editing code and rebuilding. These should be adjustable per scene in the inspector. The default behaviour must stay exactly as it is today, because existing scenes and tests rely on the current caps and odds.

The spawn routine has two branches. On an "NpcPoint" it activates the point and draws `Random.Range(0, 100)`. Any roll above 60 returns, so rolls 0 to 60 pass, which is 61 in 100. It then stops when `NpcNPCs.Count > 4`, and it stops when any tracked car is less than 2 units from the point. Later, a roll above 70 arms the pedestrian. On a "CarPoint" it spawns only when `NpcCars.Count <= 6`, a roll is `<= 10`, and the point is not `islast`. Every threshold is a literal, so a designer cannot give one scene sparse traffic and another dense crowds without changing the code.

I want a few public fields on the component. Unity serialises them, so each scene can set its own values. They are `maxNpcPeople`, `maxNpcCars`, `peopleSpawnChance`, `carSpawnChance`, `armedPeopleChance` and `carClearance`. I express the caps as maximum counts and the odds as chances out of 100 because that is how a designer thinks about them. The current comparisons, by contrast, are off-by-one forms like `> 4` and `<= 6`. Each comparison becomes the equivalent strict form against the field: `NpcNPCs.Count >= maxNpcPeople`, `NpcCars.Count < maxNpcCars`, a return on `roll >= peopleSpawnChance`, a spawn on `roll < carSpawnChance`, and arming on `roll >= 100 - armedPeopleChance`.

The defaults have to reproduce today's numbers exactly. The people cap is 5, because count ≥ 5 is the same as count > 4. The car cap is 7, because count < 7 is the same as count ≤ 6. The pedestrian chance is 61, since a return on roll ≥ 61 matches a return on roll > 60. The car chance is 11, since roll < 11 matches roll ≤ 10. The armed chance is 29, since roll ≥ 71 matches roll > 70. The clearance is 2. The tests count on this: they expect exactly five tracked people and seven tracked cars after flooding a point 200 times, and those numbers come straight from the defaults.

Two examples check the equivalence. First, a pedestrian point where the roll is 60 and four people are tracked. Today 60 > 60 is false and 4 > 4 is false, so a person spawns. With the new lines 60 >= 61 is false and 4 >= 5 is false, so the result is the same. A roll of 61 returns in both versions. Second, a car point with seven tracked cars. Today 7 <= 6 fails. With the new lines 7 < 7 fails. So the eighth car is refused either way. If a scene sets `maxNpcCars` to 12, the eighth car is allowed up to the usual roll.

The random draws are untouched. Each roll is still `Random.Range(0, 100)`, made in the same place and order; only the number it is compared with changes. That matters because the flood loops in the tests call the spawn routine many times, and reordering draws would change which actors appear. The cowardice roll stays hardcoded. It is flavour rather than density, and tuning it is outside this task.

I looked at the edge values. A cap of 0 stops that kind of spawn entirely, because count ≥ 0 is always true for people and count < 0 is never true for cars. A chance of 0 never spawns and a chance of 100 always passes the roll. For arming, a chance of 0 compares against 100, which `Range(0, 100)` never reaches, and a chance of 100 compares against 0, which always passes. Negative values act like 0 and values above 100 act like 100, so nothing breaks and I need no clamping. `carClearance` is a float because `Vector3.Distance` returns one. A value of 0 means a car never blocks a pedestrian.

The comments beside these checks currently state the literal numbers, and those statements would become wrong once a scene overrides them. I reword them to name the fields and give the default odds. The header comment only says the lists hold what the caps count, so it stays accurate. Nothing else needs to change: public method names and signatures stay the same, and `FreashRoad`, `DespawnOut` and the pool calls are unaffected.

A test should pin two things. With default fields, flooding a pedestrian point still leaves exactly five tracked people and flooding a car point still leaves seven tracked cars, as the current tests expect. With `maxNpcPeople` lowered to 2 or `carSpawnChance` set to 0, the tracked counts should stop at 2 or stay at 0, respectively.

@@ -23,6 +23,22 @@
 
     public List<GameObject> NpcNPCs = new List<GameObject>();
 
+    // Spawn tuning, adjustable per scene. Caps are the most tracked actors allowed; chances are
+    // out of 100. The defaults give caps of five people and seven cars, a 61 in 100 pedestrian
+    // roll, an 11 in 100 car roll and a 29 in 100 chance that a pedestrian is armed.
+    public int maxNpcPeople = 5;
+
+    public int maxNpcCars = 7;
+
+    public int peopleSpawnChance = 61;
+
+    public int carSpawnChance = 11;
+
+    public int armedPeopleChance = 29;
+
+    // A tracked car closer than this to a pedestrian point blocks the spawn there.
+    public float carClearance = 2f;
+
     public void Awake()
     {
         single = this;
@@ -136,15 +152,16 @@
         {
             other.gameObject.GetComponent<GTATriger>().SetActive(true);
             // The point is activated before this roll, so it counts as active even when nothing
-            // spawns. Rolls of 61 to 99 return, which leaves a 61 in 100 chance to go on.
-            if (Random.Range(0, 100) > 60)
+            // spawns. Rolls at or above peopleSpawnChance return, which leaves a peopleSpawnChance
+            // in 100 chance to go on (61 by default).
+            if (Random.Range(0, 100) >= peopleSpawnChance)
                 return;
-            // Five or more tracked people stop the spawn, and so does any tracked car within 2
-            // units of the point.
-            if (NpcNPCs.Count > 4)
+            // maxNpcPeople or more tracked people stop the spawn, and so does any tracked car
+            // closer than carClearance to the point.
+            if (NpcNPCs.Count >= maxNpcPeople)
                 return;
             for (var i = 0; i < NpcCars.Count; i++)
-                if (Vector3.Distance(other.transform.position, NpcCars[i].transform.position) < 2)
+                if (Vector3.Distance(other.transform.position, NpcCars[i].transform.position) < carClearance)
                     return;
 
             // Integer Range excludes its upper bound, so NPC1 to NPC3 are picked.
@@ -188,9 +205,10 @@
             }
 
             t.GetComponent<NPC>().LoadData();
-            // LoadData runs first with the plain setup. Rolls of 71 to 99 (29 in 100) then give
-            // the NPC gun1, set 死缠, clear 是否懦弱, run LoadData again and load special skin 2.
-            if (Random.Range(0, 100) > 70)
+            // LoadData runs first with the plain setup. Rolls at or above 100 - armedPeopleChance
+            // (29 in 100 by default) then give the NPC gun1, set 死缠, clear 是否懦弱, run LoadData
+            // again and load special skin 2.
+            if (Random.Range(0, 100) >= 100 - armedPeopleChance)
             {
                 tnpc.是否懦弱 = false;
                 tnpc.是否有枪 = true;
@@ -205,10 +223,11 @@
         else if (other.gameObject.tag == "CarPoint")
         {
             other.gameObject.GetComponent<GTATriger>().SetActive(true);
-            // Cars spawn only while six or fewer are tracked, on an 11 in 100 roll (0 to 10), and
-            // never on a point marked islast. Range(1, 6) picks NpcCar1 to NpcCar5.
-            if (NpcCars.Count <= 6)
-                if (Random.Range(0, 100) <= 10)
+            // Cars spawn only while fewer than maxNpcCars are tracked, on a carSpawnChance in 100
+            // roll (11 by default), and never on a point marked islast. Range(1, 6) picks NpcCar1
+            // to NpcCar5.
+            if (NpcCars.Count < maxNpcCars)
+                if (Random.Range(0, 100) < carSpawnChance)
                     if (!other.GetComponent<GTATriger>().islast)
                     {
                         var t = PoolManager.Pools["NPCPool"].Spawn("NpcCar" + Random.Range(1, 6));
